Imported voucher rows always leave debit and credit empty, although each row carries a signed amount. Anyone who reads the two columns has to work them out from the sign, and must know which sign the source uses for debit.

Let the code that creates a voucher row ask for debit and credit to be filled from the amount, and state whether positive or negative amounts are debit. Each row should fill only one side, without a sign, and a zero amount should count as debit. The signed sum must not change, and rows created without this choice must keep both columns empty.

The model exposes three money values for a row. Sum returns the ledger entry's Amount as it stands, while Debit and Credit are both hard-wired to null. So the row has the information that decides the side, namely the sign of the amount, but never expresses it. Whoever consumes the row and wants two columns has to repeat the split and has to know the sign convention of the source.

The simplest answer would be to treat a positive amount as debit and a negative one as credit, always. I don't want that for two reasons. Nothing in this class says which sign the source uses for debit, so the rule would be a guess written as fact. It would also start filling two values that are null for every row today, and those rows probably end up in storage, where a sudden change between old and new imports would be confusing. The split therefore has to be something the creator of the row asks for.

A plain boolean would cover on and off but not the sign convention, and a pair of booleans would allow combinations that mean nothing. A small enum with three values fits better: no split, positive is debit, negative is debit. It reads clearly at the call site and makes the convention a conscious decision. I put it beside the model in the same namespace, since it only has meaning together with it, and I make the no-split value zero so that it is also the default of the type.

The choice goes in as a last, optional constructor parameter. The import integration constructs the model with five arguments: config, journal, ledger entry, line number and project segments. That call still compiles, gets the no-split value, and sees null in both columns as before. I considered reading the choice from the config object the model already receives, but that type would then need a new setting, and how its values are loaded would have to be checked first. A parameter keeps the matter local, and a caller can still feed it from configuration later.

For the calculation I want the sign convention handled in one place, not once in Debit and again in Credit. A private property returns the amount turned so that debit is the positive side: Sum itself when positive is debit, Sum negated when negative is debit, and null otherwise. Debit then returns that value when it is zero or more, and Credit returns its negation when it is below zero. The two conditions cannot both hold, so a row never shows up on both sides, and neither value can come out negative.

Take an amount of 1250.50. Today Sum is 1250.50 and Debit and Credit are null. With positive as debit, the turned value is 1250.50, so Debit is 1250.50 and Credit stays null. With negative as debit, the turned value is -1250.50, so Debit is null and Credit is 1250.50. An amount of -300 behaves as the mirror image: Credit is 300 under the first convention and Debit is 300 under the second. Sum stays at 1250.50 and -300 throughout, because its expression is not touched.

Zero needs a decision, since it has no side of its own. Leaving both columns null would make a zero row look the same as one where no split was requested, so I let it count as debit under both conventions: Debit is 0 and Credit is null. The non-strict comparison on the debit side and the strict one on the credit side give exactly that. The side that does not apply is null and not 0, which keeps "not this side" distinct from an actual zero and matches how the model already expresses an absent value.

Sum is nullable, so the missing amount has to work too. Negating a null decimal gives null, and comparing null with zero is false for both operators, so both columns fall through to null without a separate check. The no-split case takes the same route, because the turned value is null there. That means the default path needs no branch of its own in Debit or Credit, and it cannot drift away from the behaviour for a row without an amount.

Some comments have to follow. The header says what the caller supplies, and that sentence would be incomplete once the caller can also choose the sign convention, so I extend it. Sum gets a short remark that it keeps its sign whatever the choice is, since a reader who sees filled debit and credit columns might otherwise expect an unsigned total. Debit and Credit each say when they are null, and the debit comment records the zero rule.

Tests should pin the default first: five constructor arguments, a non-zero amount, both columns null. Then come a positive, a negative and a zero amount under each convention, with Sum asserted alongside so that its sign is fixed as well, and a missing amount if the ledger type allows one. Having the integration request a split is a separate step. Before that is done, the sign convention of the source still has to be checked, and so does whether anything downstream relies on the two columns being empty.

@@ -1,7 +1,8 @@
 /*
  * Presents one ledger entry of a journal entry as an imported voucher row. The journal gives the
  * type, date, text, year and verification number, the ledger entry gives the amount, account,
- * project and dimensions, and the caller supplies the row number and parsed project segments.
+ * project and dimensions, and the caller supplies the row number, the parsed project segments and,
+ * if debit and credit are to be filled in, which sign of the amount counts as debit.
  */
 using ZalsaLio.Core.Services.ImportedVoucher;
 using ZalsaLio.ExternalSync.BL.ApiClient.Import;
@@ -9,6 +10,27 @@
 using System;
 
 namespace ZalsaLio.ExternalSync.BL.Import.Vouchers;
+
+/// <summary>
+/// Tells whether a ledger amount is split into debit and credit, and which sign is debit.
+/// </summary>
+public enum DebitCreditSplit
+{
+    /// <summary>
+    /// The amount is not split, so debit and credit are both null.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Positive amounts are debit and negative amounts are credit.
+    /// </summary>
+    PositiveIsDebit,
+
+    /// <summary>
+    /// Negative amounts are debit and positive amounts are credit.
+    /// </summary>
+    NegativeIsDebit
+}
 
 public class ImportVoucherModel : IImportedVoucherModel
 {
@@ -18,8 +40,12 @@
     private readonly LedgerEntryResponse _ledger;
     private readonly int _line;
     private readonly IProjectSegments _projectSegments;
+    private readonly DebitCreditSplit _debitCreditSplit;
 
-    public ImportVoucherModel(ImportVouchersConfig config, JournalResponse journal, LedgerEntryResponse ledger, int line, IProjectSegments projectSegments)
+    /// <summary>
+    /// Debit and credit stay null unless <paramref name="debitCreditSplit"/> says which sign is debit.
+    /// </summary>
+    public ImportVoucherModel(ImportVouchersConfig config, JournalResponse journal, LedgerEntryResponse ledger, int line, IProjectSegments projectSegments, DebitCreditSplit debitCreditSplit = DebitCreditSplit.None)
     {
         _config = config;
         
@@ -27,6 +53,7 @@
         _ledger = ledger;
         _line = line;
         _projectSegments = projectSegments;
+        _debitCreditSplit = debitCreditSplit;
     }
 
     public int? DocumentNumber => _ledger.OriginId;
@@ -45,6 +72,9 @@
 
     public string Info => _journal.JournalEntryText;
 
+    /// <summary>
+    /// The ledger amount with its sign, also when it is split into debit and credit.
+    /// </summary>
     public decimal? Sum => _ledger.Amount;
 
     public int? Project0 => _projectSegments?.Project0;
@@ -84,8 +114,25 @@
     /// </summary>
     public string SerialNumber => $"{_journal.JournalId}{_journal.JournalEntryId}";
     public string ReferenceType => null;
-    public decimal? Debit => null;
 
+    /// <summary>
+    /// The amount without sign when it is on the debit side, otherwise null. A split zero amount
+    /// counts as debit and gives 0.
+    /// </summary>
+    public decimal? Debit => AmountWithPositiveDebit >= 0 ? AmountWithPositiveDebit : null;
 
-    public decimal? Credit => null;
+    /// <summary>
+    /// The amount without sign when it is on the credit side, otherwise null.
+    /// </summary>
+    public decimal? Credit => AmountWithPositiveDebit < 0 ? -AmountWithPositiveDebit : null;
+
+    /// <summary>
+    /// The amount turned so that debit is positive, or null when the amount is not split.
+    /// </summary>
+    private decimal? AmountWithPositiveDebit => _debitCreditSplit switch
+    {
+        DebitCreditSplit.PositiveIsDebit => Sum,
+        DebitCreditSplit.NegativeIsDebit => -Sum,
+        _ => null
+    };
 }
